Every command in Game.Do repeats the same ending: its own Player.Frame call, with look and show running the frame first and click, cube and key running it last. The click parsing checks two words as integers and then parses them again as floats, all through one shared `number` variable. The cube and wait bodies sit inline in the switch.

Reshape the command handling so that each command runs its one frame in a single place, and each command's word parsing sits in one spot. Output, frame counts and messages must stay exactly as they are today.

Game.Do turns one typed line into input and frames, and it has grown by copy. Five of its cases, look, click, cube, key and show, each carry their own `Player.Frame(FrameTime);`. The input commands call it after acting. look and show call it before printing. wait runs frames of its own, and the default case runs none. Nothing states the rule that ties these together. A new command has to copy the pattern, and it is easy to forget the frame or put it on the wrong side of the output.

Spelled out, the rule is simple. A command gives its input, if it has any, then exactly one frame runs, and then it prints what it reports. click, cube and key have input and report nothing. look and show have no input and report after the frame. wait and unknown commands are the only exceptions, and neither runs that single frame. Once the rule is stated, the frame can be called in one place after the switch, and look and show can print after it.

I want the switch to contain only the input part. look and show share an empty case. click, cube and key do their work and break. wait and default return, so they skip the common frame. After the switch comes one `Player.Frame(FrameTime)`, followed by Look or Show depending on `words[0]`. Testing the command word a second time is a small cost. The other option is to keep a frame call inside the look and show cases, which would keep the very duplication I am removing. A table of delegates would also work, but it is heavier than this file needs, and a switch matches the style already here.

Order is what matters most, so I checked each case against the single call. For look, the old order was Frame and then Look. The new order is an empty case, then Frame, then Look, which is the same. For show it is Frame and then Show, also the same. For click, cube and key the input comes before the frame in both versions. For an unknown word the usage line is written and no frame runs, as before. For wait with a missing or unreadable number, the old `break` skipped any frame, and the new `return` does the same. For wait with a valid number, only its own loop runs, and the common frame is skipped because of the `return`.

The click case is the most tangled part. It declares `int number` at the top of Do and uses it as a throwaway target in three `int.TryParse` calls. The first branch tests words[1] and words[2] as integers and then calls `float.Parse` on both strings to build the Vector2. The second and third branches differ only in whether the last word is a count, so each repeats its own `string.Join`. I am moving all of this into its own method next to Click. It parses the two coordinates once, into x and y, and passes those to the Vector2. Whole numbers that int.TryParse accepts come out with the same float value as float.Parse would give, so the point clicked does not change. The second and third branches become one Click call: the text runs from the second word up to an end index, which drops by one when the last word is a count, and the count is 1 otherwise.

Here is a worked example. With a button labelled "5" showing, `click 5 3` first sees three words, both integers, but `Shows("5")` is true, so the point branch is skipped. Then words.Length is 3, which is more than 2, and "3" parses, so end drops from 3 to 2 and count is 3. The call is Click(Join(words, 1, 1), 3), which is Click("5", 3). The old second branch made the same call, Click(string.Join(" ", words, 1, 1), 3). With nothing labelled "5", the same line clicks the point (5, 3) as before.

Another example is the bare `click`. There is one word, so the point branch fails on length and the count test fails on `words.Length > 2`. end stays at 1 and count becomes 1, giving Click(Join(words, 1, 0), 1), which is Click("", 1). The old third branch also called Join with a count of words.Length - 1 = 0, so it also passed "" with 1. "nothing shows " is printed the same way in both versions, because Click itself does not change. `click Play 2` gives end 2 and count 2, so Click("Play", 2).

Definite assignment needs some care. x and y are assigned inside the `&&` chain, and they are only read when the whole condition is true, which C# accepts. count is assigned by TryParse when the test succeeds and by the else branch otherwise, so it is assigned on every path. The old `number` variable goes away completely, since nothing in Do uses it anymore.

The cube and wait bodies also move into their own methods. In the switch they declared `cube` and `seconds` in the shared switch scope, which is one reason the switch was hard to extend. The cube method turns the lookup around: it returns early with "no such cube" and otherwise sends OnMouseDown and OnMouseUp. The calls and the message are the same as before. The wait method returns early with "wait SECONDS: SECONDS is a number" and otherwise runs the loop of frames of at most one second. For `wait 2.5` that is still frames of 1, 1 and 0.5, and the common frame in Do is skipped because that case returns. The comments for these bodies move with them, and the click comment about "click 5 3" gains a sentence explaining the count.

Nothing callers can see changes. Run, Begin and Do keep their signatures. A harness that calls Game.Begin and then Game.Do per command, or that feeds a whole session through Game.Run, gets the same echoed "> " lines, the same listings and the same frame count per command. The comment in Begin that click and look work from what the previous frame drew is still accurate, because look still runs its frame before Look reads GUI.drawn.

I considered also folding Look and Show into the switch through a separate report switch after the frame. Two switches over the same word would be no clearer than the if and else-if that I am using. I also left the layer checks in Show and the sizing in Placeholder alone. They are separate concerns, and this change is about how a typed command maps to input and frames.

A test should pin down three things: the number of frames each command runs, the order of echo, frame and listing, and the click parsing. For example, look, click, cube, key and show should each advance time by exactly one FrameTime. `wait 2.5` should advance it by 2.5 in three frames. `wait abc`, `wait` and an unknown word should advance it by nothing. For click, the case with "5" showing should reach the button with count 3, the case without it should hit the point, and a bare `click` should report "nothing shows " with no text after it.

@@ -103,80 +103,76 @@
 	{
 		// Words are split on spaces. A blank line runs no frame and is not echoed.
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int number;
 		if (words.Length == 0)
 		{
 			return;
 		}
 		output.WriteLine("> " + line.Trim());
+		// A command gives its input, if it has any, then runs one frame and then prints what it
+		// reports, so look and show print the state that frame left. wait runs frames of its
+		// own, and neither wait with a bad number nor an unknown command runs any.
 		switch (words[0])
 		{
 			case "look":
-				Player.Frame(FrameTime);
-				Look(output);
+			case "show":
 				break;
 			case "click":
-				// "click X Y" is taken as a screen point only when the first word is not the text
-				// of a drawn control. If a button labelled "5" is showing, "click 5 3" goes to
-				// that button with N = 3, not to the point (5, 3).
-				if (words.Length == 3 && int.TryParse(words[1], out number) && int.TryParse(words[2], out number) && !Shows(words[1]))
-				{
-					GUI.Click(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
-				}
-				else if (words.Length > 2 && int.TryParse(words[words.Length - 1], out number))
-				{
-					Click(string.Join(" ", words, 1, words.Length - 2), number, output);
-				}
-				else
-				{
-					Click(string.Join(" ", words, 1, words.Length - 1), 1, output);
-				}
-				Player.Frame(FrameTime);
+				ClickCommand(words, output);
 				break;
 			case "cube":
-				// Cubes are found by name, so "cube 1 2 3" looks up "Cube(1,2,3)".
-				GameObject cube = GameObject.Find("Cube(" + string.Join(",", words, 1, words.Length - 1) + ")");
-				if (cube)
-				{
-					CubeClass cubeClass = (CubeClass)cube.GetComponent(typeof(CubeClass));
-					// Down and up in the same frame give a held time of zero, which OnMouseUp
-					// always counts as a click. The selection itself happens in OnGUI during the
-					// frame that follows.
-					cubeClass.OnMouseDown();
-					cubeClass.OnMouseUp();
-				}
-				else
-				{
-					output.WriteLine("no such cube");
-				}
-				Player.Frame(FrameTime);
+				CubeCommand(words, output);
 				break;
 			case "key":
 				// A missing NAME is passed as an empty string and a missing CHAR as '\0'.
 				Input.Hold(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2][0] : '\0');
-				Player.Frame(FrameTime);
 				break;
 			case "wait":
-				float seconds;
-				if (words.Length < 2 || !float.TryParse(words[1], out seconds))
-				{
-					output.WriteLine("wait SECONDS: SECONDS is a number");
-					break;
-				}
-				// Frames last at most one second each: "wait 2.5" runs frames of 1, 1 and 0.5
-				// seconds. Zero or a negative number runs no frame.
-				for (float left = seconds; left > 0; left -= 1)
-				{
-					Player.Frame(Math.Min(left, 1));
-				}
-				break;
-			case "show":
-				Player.Frame(FrameTime);
-				Show(output);
-				break;
+				WaitCommand(words, output);
+				return;
 			default:
 				output.WriteLine("commands: look, click TEXT [N], click X Y, cube F L S, key NAME [CHAR], wait SECONDS, show, quit");
-				break;
+				return;
+		}
+		Player.Frame(FrameTime);
+		if (words[0] == "look")
+		{
+			Look(output);
+		}
+		else if (words[0] == "show")
+		{
+			Show(output);
+		}
+	}
+
+	// Cubes are found by name, so "cube 1 2 3" looks up "Cube(1,2,3)".
+	static void CubeCommand(string[] words, TextWriter output)
+	{
+		GameObject cube = GameObject.Find("Cube(" + string.Join(",", words, 1, words.Length - 1) + ")");
+		if (!cube)
+		{
+			output.WriteLine("no such cube");
+			return;
+		}
+		CubeClass cubeClass = (CubeClass)cube.GetComponent(typeof(CubeClass));
+		// Down and up in the same frame give a held time of zero, which OnMouseUp always counts
+		// as a click. The selection itself happens in OnGUI during the frame that follows.
+		cubeClass.OnMouseDown();
+		cubeClass.OnMouseUp();
+	}
+
+	// Frames last at most one second each: "wait 2.5" runs frames of 1, 1 and 0.5 seconds.
+	// Zero or a negative number runs no frame.
+	static void WaitCommand(string[] words, TextWriter output)
+	{
+		float seconds;
+		if (words.Length < 2 || !float.TryParse(words[1], out seconds))
+		{
+			output.WriteLine("wait SECONDS: SECONDS is a number");
+			return;
+		}
+		for (float left = seconds; left > 0; left -= 1)
+		{
+			Player.Frame(Math.Min(left, 1));
 		}
 	}
 
@@ -192,6 +188,31 @@
 			output.WriteLine("nothing shows " + text);
 		}
 		GUI.Click(text, count);
+	}
+
+	// "click X Y" is taken as a screen point only when the first word is not the text of a
+	// drawn control. If a button labelled "5" is showing, "click 5 3" goes to that button with
+	// N = 3, not to the point (5, 3). Otherwise a whole number at the end, after at least one
+	// word of text, is N, and N is 1 when there is none.
+	static void ClickCommand(string[] words, TextWriter output)
+	{
+		int x, y, count;
+		if (words.Length == 3 && int.TryParse(words[1], out x) && int.TryParse(words[2], out y) && !Shows(words[1]))
+		{
+			GUI.Click(new Vector2(x, y));
+			return;
+		}
+		// The text runs from the second word up to, but not including, end.
+		int end = words.Length;
+		if (words.Length > 2 && int.TryParse(words[end - 1], out count))
+		{
+			end--;
+		}
+		else
+		{
+			count = 1;
+		}
+		Click(string.Join(" ", words, 1, end - 1), count, output);
 	}
 
 	static void Look(TextWriter output)
